The account description lookup handles one key and several keys as two nearly separate routines. Each has its own filter text, and the choice between them depends on searching the raw input for a comma, although that input has already been split and checked. Simplify it so the key list is interpreted once and the filter is written once. Every input must return the same text as today.

`GetFullData` does some of its work twice. `TryFormatCodeList` splits the input on commas, parses every part and rewrites it, then flattens the parts back into one string, so the number of keys is lost. `GetFullData` recovers that number by calling `_code.Contains(",")` on the raw argument. From there the two branches each append their own WHERE clause, one with `in` and one with `=`. The multi-key branch also builds its result by adding a comma after every description and then cutting off the last one, with a special case for an empty result.

I want `TryFormatCodeList` to hand back the rewritten parts as an array. The caller then knows how many keys there are from `codeList.Length` and can join them for the SQL itself. One `WHERE nidx in (...)` serves both cases, because `in` with a single value selects the same row as `=`. Joining the descriptions with `string.Join` makes both the trailing comma and its special case unnecessary. I considered tidying only the concatenation loop, but that would leave the second look at the raw string and the duplicated filter, which are the more awkward part.

I am not merging the two reads. The multi-key path goes through `GVar.Db.GetDataTable` and the single-key path through `_db.ExecuteScalar`. Sending everything down one path could change which connection is used, or what a single key with no match returns, since that value comes from `ExecuteScalar`. That is a behaviour question, not a simplification, so the branch stays and so does the comment explaining it.

Take " 3, 07". Today the helper yields "3,7", the comma test is true, and the filter is `WHERE nidx in (3,7)`. If the rows come back as "A 100" and "B 200", the loop builds "A 100,B 200," and trims it to "A 100,B 200". With the array, the helper yields "3" and "7", the length is 2, the filter is identical, and the join gives "A 100,B 200" directly. For " 12 " the filter today is `nidx = 12`; it becomes `nidx in (12)`, still read as a scalar through `_db`. "3," still fails on its empty part and returns an empty string before any query.

The length test matches the comma test exactly, because splitting on commas gives more than one part only when a comma is present. When several keys match nothing, joining an empty array gives an empty string, as the special case does now. Empty descriptions also come out the same: two of them give a single comma either way. The helper's comment needs its example reworded, since it describes a joined string. A test should pin down one key, two keys with stray spaces and a leading zero, two keys with no match, and a trailing comma. `TryFormatCodeList` has no access modifier, so it is private to the class and its changed out parameter cannot affect other files.

@@ -399,10 +399,10 @@
 
     /// <summary>
     /// Every comma-separated part must parse as an integer, and each is rewritten in invariant
-    /// form. For example, " 3, 07" gives "3,7", while "3," fails because of the empty part, and the
-    /// caller then returns an empty string.
-    /// </summary>
-    static bool TryFormatCodeList(string _code, out string _list) {
+    /// form. For example, " 3, 07" gives "3" and "7", while "3," fails because of the empty part, and
+    /// the caller then returns an empty string.
+    /// </summary>
+    static bool TryFormatCodeList(string _code, out string[] _list) {
       _list = null;
       if (_code == null) return false;
       string[] parts = _code.Split(',');
@@ -411,7 +411,7 @@
         if (!long.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
         parts[i] = value.ToString(CultureInfo.InvariantCulture);
       }
-      _list = string.Join(",", parts);
+      _list = parts;
       return true;
     }
 
@@ -421,32 +421,24 @@
     /// the query returns them.
     /// </summary>
     public static string GetFullData(string _code, ZalneVia.DB.Database _db) {
-      string codeList;
+      string[] codeList;
       if (!TryFormatCodeList(_code, out codeList)) return string.Empty;
-      string sql = string.Empty;
       // The IF adds the space before the holder only when a holder is present, so an account with
       // no holder has no trailing space.
-      sql += string.Format("SELECT CONCAT(b.bankalias, ' ', a.acntnumber, IF(a.accountholder = '', '', ' '), a.accountholder) as book_data FROM {0} as a ", BASE_TABLE);
+      string sql = string.Format("SELECT CONCAT(b.bankalias, ' ', a.acntnumber, IF(a.accountholder = '', '', ' '), a.accountholder) as book_data FROM {0} as a ", BASE_TABLE);
       sql += " INNER JOIN bank as b ON b.code = a.bankcode ";
-
-      if ( _code.Contains(",") )
-      {
-          string scode = string.Empty;
-          sql += string.Format("WHERE nidx in ({0})", codeList);
-          // The multi-key path reads through GVar.Db, while the single-key path below uses the _db
-          // argument.
-          DataTable dt = GVar.Db.GetDataTable(sql, true);
-          for (int i = 0; i < dt.Rows.Count; i++ )
-          {
-            scode = scode + dt.Rows[i]["book_data"].ToString() + ",";
-          }
-
-          // Removes the trailing comma; if no row matches, scode is empty and is returned as is.
-          return scode.Length == 0 ? scode : scode.Substring(0, scode.Length-1);
-      }
-      else
-      {
-        sql += string.Format("WHERE nidx = {0}", codeList);
+      sql += string.Format("WHERE nidx in ({0})", string.Join(",", codeList));
+
+      if (codeList.Length > 1) {
+        // The multi-key path reads through GVar.Db, while the single-key path below uses the _db
+        // argument.
+        DataTable dt = GVar.Db.GetDataTable(sql, true);
+        string[] bookData = new string[dt.Rows.Count];
+        for (int i = 0; i < dt.Rows.Count; i++) {
+          bookData[i] = dt.Rows[i]["book_data"].ToString();
+        }
+        // If no row matches, the array is empty and the join gives an empty string.
+        return string.Join(",", bookData);
       }
 
 
